The countdown timer can only tell its owner that time has run out. Anything that should happen earlier, such as a warning with ten seconds left, has to poll the remaining time and remember whether it has already reacted. Let callers register callbacks for chosen remaining times. Each should run once per countdown, highest first and before the finish callback, and be skipped if the countdown starts at or below it. Setting or animating a value must not trigger them, correcting a running timer must neither lose nor repeat them, and Reset should drop them. Timers without them must behave as today.

The timer has one event, the finish callback held in OnFinish. Everything before zero is only available as a number, through CurrentTime or rounded up through GetCeilCurrentTime. A caller that wants a warning at ten seconds has to read that number every frame and keep its own note of whether the warning has gone out, and it has to clear that note whenever the timer is started again. The timer already knows when a countdown begins and when each frame's time comes off, so the bookkeeping belongs here.

The obvious first idea is a stateless crossing test: run a callback when the value was above the mark before the subtraction and is at or below it afterwards. UpdateTimer breaks that in both directions. It overwrites m_currentTime with whatever it receives, so a correction from 12 to 8 jumps over a mark at 10 without any frame crossing it. A correction from 9.9 to 10.1 makes the next frames cross it a second time.

So each mark carries a Pending flag. Starting a countdown arms the marks strictly below the starting value, and running a mark's callback clears its flag. The frame check is then simply whether a pending mark is at or above the current time. After the jump from 12 to 8 the mark at 10 is still pending and runs on the next frame, late but not lost. After the move from 9.9 to 10.1 its flag is already clear, so it stays quiet for the rest of that countdown.

UpdateTimer needs one further rule. It normally adjusts a countdown in progress, so it should leave the flags alone. If the remaining time is already zero, though, there is nothing to adjust: the last countdown is over, or none has been set yet. In that case the new value starts a fresh countdown and the marks below it are armed. The test has to come before the assignment, because afterwards the old value is gone.

The awkward part is that OnUpdate is more than the frame step. Init calls it directly, and the tween in InitWithAnimation calls it for every animated value, which climbs from 0 to the start time. With a mark at 10 still pending from an earlier countdown, an animated 4 would look exactly like four seconds left. The tween already holds OnFinish back for the same reason, so marks get a matching hold around those calls. A try/finally releases it, since a finish callback run from Init could throw and would otherwise silence the marks for good.

Notifying from Update instead of OnUpdate would avoid the hold, but it gets the order wrong. OnUpdate handles reaching zero itself, so a long frame that passes both a mark and zero would report the finish before the warning. The check therefore sits between the subtraction and the zero test. I also clamp the value at zero in the subtraction, so that a mark callback running in the final frame never reads a negative CurrentTime.

Take a mark at 10, a remaining time of 10.01 and a frame of 0.02 seconds. Under the present lines the value becomes 9.99 and nothing else happens, because only zero is tested. Under the new lines the value is the same 9.99, the pending mark is at or above it, its flag is cleared and its callback runs. The following frame finds no pending mark and does nothing more.

A hitch shows the ordering. With marks at 5 and 3, a remaining time of 5.1 and a frame of 2.5 seconds, the value lands on 2.6. Both marks are reached in that one frame, and the 5 should come before the 3 whatever order they were registered in. Keeping the list sorted from highest to lowest as marks are inserted gives that without sorting every frame. Both callbacks read 2.6 as the current time.

Callbacks will call back into the timer, so the notifying loop cannot simply walk the list. A callback may add a mark, clear them all or start a new countdown, and any of those would upset an enumeration. I look for the first reached mark afresh after each callback instead. Starting from a callback is safe, because marks are armed only when strictly below the new value. Adding one is safe too, because a mark not below the current time is not pending.

A callback may also stop the timer or initialise it again. Carrying on would then be wrong: in the final frame the zero test could run a finish callback that was only just handed over for the next countdown. So the loop reports when a callback leaves the component disabled, and OnUpdate returns at that point. Marks that were reached but not yet run stay pending and run if the countdown is resumed. With no marks registered the loop always reports success, so the zero test is reached as before.

InitWithAnimation needs care about when it arms. During the tween m_currentTime is small, so a mark added just after the call would be judged already passed. Arming against startTime in each tween step, while the timer is stopped, covers marks added during the animation as well. If someone restarts the timer in the middle of the tween, the tween still overwrites the remaining time as it does now, and a mark may run early. I leave that alone, since the countdown itself is already unreliable in that situation.

Reset clears OnFinish, so it should drop the marks too; otherwise a reused timer would keep calling its previous owner. The other setters keep them, so a warning registered once serves every round. NGUITimeGauge overrides both StartTimer and UpdateTimer, and whether those overrides go through the base methods still has to be checked. If they do not, marks are armed only when they are added to it or when an inherited initialiser runs. TimeGauge does call base.StartTimer, so it gets the arming there.

A test should drive frames and pin down that a mark runs once, runs again after a new StartTimer, and is skipped when the start value equals it. It should also check that a mark jumped over by UpdateTimer still runs and that one already run is not repeated by a small upward correction. Init with marks registered should run none of them. The last cases are the order within a long frame, with the finish callback coming last, and Reset leaving nothing registered.

@@ -2,10 +2,12 @@
  * Counts down, driven by the component's enabled flag. While enabled, each frame subtracts the
  * frame time; on reaching zero the value is clamped, the component disables itself and the finish
  * callback runs. Init and Reset set a value and stop; StartTimer and UpdateTimer set it and enable
- * the timer. Subclasses can override OnUpdate.
+ * the timer. Marks added with AddTimeMark run a callback once per countdown when the remaining time
+ * falls to them; setting or animating a value does not run them. Subclasses can override OnUpdate.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Timer : MonoBehaviour
 {
@@ -13,6 +15,17 @@
 	protected float m_StartTime = 60.0f;
 	protected float m_currentTime = 0f;
 
+	private class Mark
+	{
+		public float RemainingTime;
+		public Action OnReached;
+		public bool Pending;
+	}
+
+	// Sorted from the highest remaining time to the lowest, the order in which they are reached.
+	private readonly List<Mark> m_marks = new List<Mark>();
+	private bool m_holdMarks = false;
+
 	public float CurrentTime
 	{
 		get { return m_currentTime; }
@@ -32,7 +45,8 @@
 		this.m_currentTime = startTime;
 		// OnUpdate already subtracts one frame's time here, so a startTime of zero or less stops
 		// the timer and fires onFinish immediately.
-		OnUpdate();
+		RefreshWithoutMarks();
+		ArmMarks(m_currentTime);
 		Stop();
 	}
 
@@ -47,8 +61,13 @@
 			// timer without firing it.
 			Action savedOnFinish = this.OnFinish;
 			this.OnFinish = null;
-			OnUpdate();
+			RefreshWithoutMarks();
 			this.OnFinish = savedOnFinish;
+			// Armed on every step, so marks added during the animation count as well.
+			if (!enabled)
+			{
+				ArmMarks(startTime);
+			}
 		}, null, null );
 		Stop();
 	}
@@ -58,12 +77,19 @@
 		this.OnFinish = onFinish;
 		m_StartTime = startTime;
 		m_currentTime = startTime;
+		ArmMarks(startTime);
 		Restart();
 	}
 	
 	public virtual void UpdateTimer(float updateTime, Action onFinish = null)
 	{
 		this.OnFinish = onFinish;
+		// From zero this begins a new countdown; otherwise it only corrects the running one, and
+		// marks that have already run stay quiet.
+		if (m_currentTime <= 0f)
+		{
+			ArmMarks(updateTime);
+		}
 		m_currentTime = updateTime;
 		Restart();
 	}
@@ -82,12 +108,86 @@
 	public virtual void Reset()
 	{
 		this.OnFinish = null;
+		ClearTimeMarks();
 		this.m_StartTime = 0f;
 		this.m_currentTime = 0f;
 		OnUpdate();
 		Stop();
 	}
 	
+	// Runs onReached once per countdown, when the remaining time falls to remainingTime. A countdown
+	// that starts at or below remainingTime skips it. Marks are kept until cleared or Reset.
+	public void AddTimeMark(float remainingTime, Action onReached)
+	{
+		int index = 0;
+		while (index < m_marks.Count && m_marks[index].RemainingTime >= remainingTime)
+		{
+			index++;
+		}
+
+		Mark mark = new Mark();
+		mark.RemainingTime = remainingTime;
+		mark.OnReached = onReached;
+		mark.Pending = remainingTime < m_currentTime;
+		m_marks.Insert(index, mark);
+	}
+
+	public void ClearTimeMarks()
+	{
+		m_marks.Clear();
+	}
+
+	private void ArmMarks(float fromTime)
+	{
+		for (int i = 0; i < m_marks.Count; i++)
+		{
+			m_marks[i].Pending = m_marks[i].RemainingTime < fromTime;
+		}
+	}
+
+	private void RefreshWithoutMarks()
+	{
+		m_holdMarks = true;
+		try
+		{
+			OnUpdate();
+		}
+		finally
+		{
+			m_holdMarks = false;
+		}
+	}
+
+	private Mark FindReachedMark()
+	{
+		for (int i = 0; i < m_marks.Count; i++)
+		{
+			if (m_marks[i].Pending && m_currentTime <= m_marks[i].RemainingTime)
+			{
+				return m_marks[i];
+			}
+		}
+		return null;
+	}
+
+	// Returns false when a callback stopped the timer. Searches afresh after each callback, which
+	// may have changed the marks or the time.
+	private bool NotifyMarks()
+	{
+		Mark mark = FindReachedMark();
+		while (null != mark)
+		{
+			mark.Pending = false;
+			mark.OnReached();
+			if (!enabled)
+			{
+				return false;
+			}
+			mark = FindReachedMark();
+		}
+		return true;
+	}
+
 	void Update()
 	{
 		if (!enabled)
@@ -100,7 +200,11 @@
 
 	protected virtual void OnUpdate()
 	{
-		m_currentTime -= Time.deltaTime;
+		m_currentTime = Mathf.Max(0f, m_currentTime - Time.deltaTime);
+		if(!m_holdMarks && !NotifyMarks())
+		{
+			return;
+		}
 		if(m_currentTime <= 0f)
 		{
 			m_currentTime = 0f;
